The helper can load a single record into a model, either by ID or by a field value, but it has no way to load several. DataReaderToModel reads only the first row and discards the rest. A query that matches many rows therefore silently returns one object, and there is no "all rows of a table" call at all. Callers who need a list must fall back to DataTables and map the columns by hand. Loading every row of a table, or every row where a field equals a value, should give back a list of typed models, with the same mapping rules and connection handling as the single-record calls.

Today the only way to turn query results into model objects is DataReaderToModel<T>. It creates one T, calls datareader.Read() once inside an if, copies each public property from the column of the same name, and then closes the reader in its finally block. GetModelByField<T> and GetModelByID<T> both end in that method, so they return at most one object. If the WHERE clause matches several rows, the rest are thrown away with no sign that they existed. The file also has no query that fetches a table without a condition, so there is no typed way to read a whole table.

The gap is in the mapping itself, not in the SQL. ExecuteReader already returns a reader that can walk any number of rows, and ReaderToTable already loops with while (reader.Read()). Only the model path stops after one row. What I want is a list counterpart to DataReaderToModel, plus two query entry points that use it: one for every row of a table and one for every row where a field equals a value. Each should have an overload that takes the table name from the model type, as GetModelByField and GetModelByID do now.

The per-row mapping has to be identical for one model and for many. In the current code it is a foreach over the properties that calls column.SetValue, turns DBNull.Value into null and does no type conversion. Copying that loop into a second method would give two copies of the rule to keep in step. I will move it into a private FillModel<T>(T t, IDataReader datareader, PropertyInfo[] properties) that fills an existing instance from the reader's current row. DataReaderToModel calls it inside its if (datareader.Read()) block, and the new DataReaderToList<T> calls it once per row inside a while loop.

FillModel takes an instance instead of building one, and that keeps DataReaderToModel's behaviour exactly as it is. Today the method calls new T() before reading, so with no rows the caller gets that default instance back. If the helper created its own T, DataReaderToModel would either call the constructor twice when a row exists or need new branching. Because the existing t is passed in, the method still constructs one object, returns it untouched on an empty result, and fills it when a row is present. The comment that says only the first row is read stays true. I will extend it to point readers to the list method.

DataReaderToList<T> follows the shape of DataReaderToModel. A null reader throws ArgumentNullException with the same "数据为空" message. The property array is read once from typeof(T) before the loop, not once per row. Each row gets a fresh new T() that is filled and then added to a List<T>. Errors are rethrown as a plain Exception carrying the message, as DataReaderToModel and the Execute methods do. The reader is closed in finally. For readers from ExecuteReader, closing them also closes the shared connection through CommandBehavior.CloseConnection, so after the list call the connection is back in the same state as after GetModelByField. An empty result gives an empty list, not null, so callers can iterate without a check.

For the queries I considered one method with an optional condition, but the field filter needs a parameter and the whole-table read does not. Two method names keep each SQL string plain. GetModelList<T>(TableName) builds "select * from" with the table wrapped in leftQuote and rightQuote and runs it through the one-argument ExecuteReader. As the existing comment notes, that overload binds to the parameter-array overload with null and runs as CommandType.Text. GetModelListByField<T>(TableName, FieldName, FieldValue) builds the same WHERE clause as GetModelByField, with quoted table and field and =@FieldValue. It passes the value the same way, as db.CreateParameter("@FieldValue", Convert.ToString(FieldValue)). Keeping that conversion means the single and list forms match the same rows for the same input.

GetModelByField passes FieldValue to string.Format as an argument that the template never uses. I will not copy that into the new methods. Their format strings number only the table, the field and the two quote characters, so no unused argument is formatted.

The overloads without a table name derive it the way the existing ones do: they create a T and take GetType().Name. That relies on the same new() constraint, and for a class T it gives the same name as typeof(T).Name. I follow the file's existing pattern so that the list overloads and the single-record overloads of one model always hit the same table.

Here is a concrete case. Take a table Item with three rows where Name is "a" for IDs 1 and 2 and "b" for ID 3, and a model whose properties are ID and Name. With the SQLite provider, GetModelByField<Item>("Item", "Name", "a") runs "select * from `Item` where `Name`=@FieldValue" and returns only the object for ID 1. The row for ID 2 is read by nobody. Under the new methods that call still returns the same single object. GetModelListByField<Item>("Item", "Name", "a") runs the same statement and returns two objects, IDs 1 and 2, in the order the database yields them. GetModelList<Item>() runs "select * from `Item`" and returns three objects. With a provider that falls into the bracket branch, the same call runs "select * from [Item]".

A second case is the empty result. GetModelListByField<Item>("Item", "Name", "z") returns a list with Count 0 and closes the reader. GetModelByField with the same arguments still returns a default Item whose ID is 0 and whose Name is null, as it does now.

The mapping rules carry over unchanged, and so do their sharp edges. Every public property of T still needs a matching column, or the reader indexer throws. Because FieldName is not checked, a bad column name fails the same way. The DateTime text handling in ModelToDbParameters applies only to writes, so reads are not affected. The new methods are additive. No existing signature changes, and ReaderToTable, ExecuteReader and the other Execute paths are not touched. The only new dependency is List<T>, which needs System.Collections.Generic among the usings.

Nothing else in the class has to change. Transaction, the Add, Update and Del helpers and DataIsExist do not use the model reader. The only change inside DataReaderToModel is that its loop body moves into FillModel, and I move the comment about property and column matching along with it so it sits next to the code it describes.

A test against the existing Item fixture should insert several rows. It should then check that GetModelList<T> returns as many models as select count(*) reports. It should check that GetModelListByField returns exactly the rows with the matching value and that their property values equal what was inserted. It should check that a value matching nothing gives an empty, non-null list. One more check is worth having: after a list call the helper can still run ExecuteScalar, which confirms that the reader was closed and the shared connection released. Finally, GetModelByField with a value that matches several rows should keep returning one model, so that the refactor of DataReaderToModel is covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using System.Data;
@@ -404,6 +405,26 @@
 
 
         /// <summary>
+        /// 将当前行数据装入对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t">要填充的对象</param>
+        /// <param name="datareader">已定位到数据行的读取器</param>
+        /// <param name="properties">对象的属性集合</param>
+        private void FillModel<T>(T t, IDataReader datareader, PropertyInfo[] properties)
+        {
+            //将数据通过反射装入对象
+            foreach (PropertyInfo column in properties)
+            {
+                // Every public property of T needs a result column of the same name, or
+                // the reader indexer throws. DBNull becomes null, and no conversion is
+                // done, so the stored value must already fit the property's type.
+                column.SetValue(t, datareader[column.Name] == DBNull.Value ? null : datareader[column.Name], null);
+            }
+        }
+
+
+        /// <summary>
         /// 数据转换成对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -432,17 +453,10 @@
             try
             {
                 // Only the first row is read. With no rows, the T from new T() is returned with
-                // its default property values.
+                // its default property values. DataReaderToList reads every row.
                 if (datareader.Read())
                 {
-                    //将数据通过反射装入对象
-                    foreach (System.Reflection.PropertyInfo column in properties)
-                    {
-                        // Every public property of T needs a result column of the same name, or
-                        // the reader indexer throws. DBNull becomes null, and no conversion is
-                        // done, so the stored value must already fit the property's type.
-                        column.SetValue(t, datareader[column.Name] == DBNull.Value ? null : datareader[column.Name], null);
-                    }
+                    FillModel<T>(t, datareader, properties);
                 }
             }
             catch (Exception ex)
@@ -450,6 +464,49 @@
             finally { datareader.Close(); }
 
             return t;
+        }
+
+
+        /// <summary>
+        /// 数据转换成对象集合
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="datareader"></param>
+        /// <returns></returns>
+        public List<T> DataReaderToList<T>(IDataReader datareader)
+          where T : new()
+        {
+            //如果读取出数据库为空则返回一个错误
+            if (datareader == null)
+            {
+                throw new ArgumentNullException("数据为空");
+            }
+
+            List<T> list = new List<T>();
+
+            //获取Model类型中所有的字段
+            PropertyInfo[] properties = typeof(T).GetProperties();
+
+            // The reader is closed in finally in every case. For readers from ExecuteReader, that
+            // also closes the connection.
+            try
+            {
+                // One new T per row, mapped by the same rules as DataReaderToModel. With no rows
+                // the list is empty, not null.
+                while (datareader.Read())
+                {
+                    T t = new T();
+
+                    FillModel<T>(t, datareader, properties);
+
+                    list.Add(t);
+                }
+            }
+            catch (Exception ex)
+            { throw new Exception(ex.Message); }
+            finally { datareader.Close(); }
+
+            return list;
         }
 
 
@@ -740,6 +797,38 @@
         }
 
         /// <summary>
+        /// 获取表中所有数据
+        /// </summary>
+        /// <typeparam name="T">实体模型</typeparam>
+        /// <param name="TableName">表名</param>
+        /// <returns></returns>
+        public List<T> GetModelList<T>(string TableName)
+        where T : new()
+        {
+            string SQL = "select * from {1}{0}{2}";
+
+            SQL = string.Format(SQL, TableName, leftQuote, rightQuote);
+
+            // DataReaderToList closes the reader, which closes the connection through
+            // CommandBehavior.CloseConnection.
+            return DataReaderToList<T>(ExecuteReader(SQL));
+        }
+
+        public List<T> GetModelList<T>()
+            where T : new()
+        {
+            //实例化一个new T
+            T t = new T();
+
+            // The instance exists only to read the type name, which becomes the table name.
+            Type modelType = t.GetType();
+
+            string TableName = modelType.Name;
+
+            return GetModelList<T>(TableName);
+        }
+
+        /// <summary>
         /// 获取表中指定字段值的数据
         /// </summary>
         /// <typeparam name="T">实体模型</typeparam>
@@ -772,6 +861,40 @@
             string TableName = modelType.Name;
 
             return GetModelByField<T>(TableName, FieldName, FieldValue);
+        }
+
+        /// <summary>
+        /// 获取表中指定字段值的所有数据
+        /// </summary>
+        /// <typeparam name="T">实体模型</typeparam>
+        /// <param name="TableName">表名</param>
+        /// <param name="FieldName">字段名</param>
+        /// <param name="FieldValue">字段值</param>
+        /// <returns></returns>
+        public List<T> GetModelListByField<T>(string TableName, string FieldName, object FieldValue)
+        where T : new()
+        {
+            string SQL = "select * from {2}{0}{3} where {2}{1}{3}=@FieldValue";
+
+            SQL = string.Format(SQL, TableName, FieldName, leftQuote, rightQuote);
+
+            // The value is sent as a string, as in GetModelByField, so both match the same rows.
+            IDbDataParameter[] pars = { db.CreateParameter("@FieldValue", Convert.ToString(FieldValue)) };
+
+            return DataReaderToList<T>(ExecuteReader(SQL, pars));
+        }
+
+        public List<T> GetModelListByField<T>(string FieldName, object FieldValue)
+            where T : new()
+        {
+            //实例化一个new T
+            T t = new T();
+
+            Type modelType = t.GetType();
+
+            string TableName = modelType.Name;
+
+            return GetModelListByField<T>(TableName, FieldName, FieldValue);
         }
 
     }
